PerformMixingTCmdElement is harder to maintain than its job warrants. When it writes a mixing command to XML, the same three-step attribute boilerplate is spelled out seven times, each with its own local variable, and five of the values also pass through a hand-written field that does nothing but back a read-only property. Adding or changing an attribute means copying all of that and getting every name right. Reduce the repetition so that each attribute and each value is stated once. The XML produced, the files accepted and the public members must stay exactly as they are.

The writing constructor handles seven attributes: mixingVolume, countMixing, contentToMix, wellToMix, viscosity, commandData and commandType. For each one it creates an XmlAttribute on xdoc, sets its InnerText, appends it to this.Attributes, and then copies the command's value into a field or a property. Only the attribute name and the value differ between the blocks. The rest is the same three statements under a new local name each time, so the few facts that matter are buried in the ones that don't.

The cost is more than length. Each block declares its own variable and mentions it three times, and all seven variables share one scope. If someone copies a block and forgets to rename the argument of Append, the code still compiles: the earlier attribute is appended again and the new one never reaches the element. Nothing complains when the project is saved, and the missing attribute only shows when the node is read. I want that mistake to be impossible to write.

The second kind of repetition is in how values are held. _mixingVolume, _countMixing, _contentToMix, _viscosity and _wellToMix are private, and each has a property whose getter returns it and does nothing else. No getter computes, checks or converts anything. So every value has two names, and the constructors assign through one of them while the command in the reading constructor is filled through the other, as in cmd.MixingVolume = this.MixingVolume.

For the attributes I add one private method, AppendAttribute, which takes the document, the name and the text, and does the create, fill and append steps in the order they happen today. Each block then becomes one call followed by the assignment that keeps the value. The attribute variable lives inside the method, so there is no longer a set of similar locals to mix up, and the attribute names stand in a column that can be compared with the ones the reading constructor asks for.

I consider SetAttribute from XmlElement instead, since the class probably derives from that type through its base. It would save the helper, but it does not do quite the same thing: when an attribute of that name already exists, it changes the value in place, whereas Append on the attribute collection moves the name to the end. Whether the base constructor writes any of these names would have to be checked first. Keeping the existing calls inside a method avoids the question altogether.

I also think about a helper that writes the attribute and stores the value in one go. It would need a generic parameter or a delegate, because the values are ints, an enum and domain objects, and the content and the well are written as their ObjectId and not as themselves. That is more machinery than the repetition deserves. One call for the text and one plain assignment for the value stay readable, and the conversion to text remains next to the attribute it belongs to.

For the values I turn the five properties into automatic ones with a private setter. Callers still get a public getter with the same name and type and still cannot assign, so the surface is the same for them. Inside the class both constructors assign to this.MixingVolume and its neighbours directly. The Viscosity property shares its name with its type, but C# allows that, and the expression Viscosity.Viscous already sits in this class beside such a property, so it continues to resolve to the enum member.

Take a command with MixingVolume 50 and CountMixing 3. Today the constructor creates mixingVolume, gives it the text 50 and appends it, then does the same for countMixing with 3, and the two properties return 50 and 3 through their fields. With the helper, the calls pass "50" and "3" along with the same names, so the element carries mixingVolume="50" and countMixing="3" in the same order, and the properties return 50 and 3 from their own storage.

On the reading side, take a node with no viscosity attribute and isViscous="true". Today the first condition fails, bool.Parse gives true and _viscosity becomes Viscous. Afterwards the same branch runs and the property itself becomes Viscous. With isViscous="false" neither branch assigns anything, and an unassigned automatic property holds the enum's default value just as an unassigned field does. The fallback for such nodes therefore gives the same answer, and the comment describing it remains true.

One small ordering detail changes. The text is now computed before the attribute is created, because it is an argument to the helper. If cmd.ContentToMix is null, reading its ObjectId still throws a NullReferenceException from the constructor, only just before CreateAttribute runs and not just after. No caller receives the element in either case, so there is nothing to observe. A null CommandData or CommandType is still handed to InnerText unchanged, and I add no guard for it.

The well needs care in the wording. The writing constructor stores it on the element, but the reading one sets it on the command only, so the element's own WellToMix is null after a read. That looks like an oversight, yet filling it in would alter what a caller gets, and this task is about structure. I leave it alone and let the header comment say so, because its present claim that both constructors keep the values is too broad. The other comments that speak of fields are reworded too.

The rest of the program needs no adjustment. The element factory builds this class through both constructors, with a command and a document in one case and with a node and the dictionary in the other, and neither signature moves. Saved projects depend on the attribute names and on the text forms, including the enum member name that Enum.Parse reads back, and I keep the comment explaining that right above the viscosity call. The new method is private, so nothing outside can come to rely on it.

A test should pin the written form first: build an element from a command with distinct values, and check that the seven attributes carry the expected names, texts and relative order. Distinct values matter, because equal ones would hide a swapped argument. A second test should feed a node with viscosity and one with only isViscous, true and false, and check the properties and the command. Both should pass against the present code as well as the new, which is what makes them useful for a change that is meant to be invisible.

@@ -3,8 +3,8 @@
  * values as attributes, storing the content and well as ObjectId strings. The second constructor
  * reads those attributes back and turns the ids into objects through the guidToObject dictionary.
  * It then rebuilds the transport from the node's first child, creates a new PerformMixingTCmd
- * around it and fills in the parsed values. Both constructors keep the values in fields that the
- * read-only properties expose.
+ * around it and fills in the parsed values. Both constructors keep the values in properties that
+ * callers can only read, except that the second one sets the well on the command alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,56 +16,36 @@
 {
     public class PerformMixingTCmdElement : TransportCommandBaseElement
     {
-        private int _mixingVolume;
-        private int _countMixing;
-        private Content _contentToMix;
-        private Viscosity _viscosity;
-        private Well _wellToMix;
-
         /// <summary>
         /// Each attribute is created on xdoc and appended to this element, and its value is copied
-        /// into the matching field or base property.
+        /// into the matching property of this class or its base.
         /// </summary>
         public PerformMixingTCmdElement(PerformMixingTCmd cmd, XmlDocument xdoc)
             : base(cmd, xdoc, "PerformMixingTCmd")
         {
             this.TransportCommand = cmd;
 
-            XmlAttribute mixingVolumeAttribute = xdoc.CreateAttribute("mixingVolume");
-            mixingVolumeAttribute.InnerText = cmd.MixingVolume.ToString();
-            this.Attributes.Append(mixingVolumeAttribute);
-            _mixingVolume = cmd.MixingVolume;
+            AppendAttribute(xdoc, "mixingVolume", cmd.MixingVolume.ToString());
+            this.MixingVolume = cmd.MixingVolume;
 
-            XmlAttribute countMixingAttribute = xdoc.CreateAttribute("countMixing");
-            countMixingAttribute.InnerText = cmd.CountMixing.ToString();
-            this.Attributes.Append(countMixingAttribute);
-            _countMixing = cmd.CountMixing;
+            AppendAttribute(xdoc, "countMixing", cmd.CountMixing.ToString());
+            this.CountMixing = cmd.CountMixing;
 
-            XmlAttribute contentToMixAttribute = xdoc.CreateAttribute("contentToMix");
-            contentToMixAttribute.InnerText = cmd.ContentToMix.ObjectId.ToString();
-            this.Attributes.Append(contentToMixAttribute);
-            _contentToMix = cmd.ContentToMix;
+            AppendAttribute(xdoc, "contentToMix", cmd.ContentToMix.ObjectId.ToString());
+            this.ContentToMix = cmd.ContentToMix;
 
-            XmlAttribute wellToMixAttribute = xdoc.CreateAttribute("wellToMix");
-            wellToMixAttribute.InnerText = cmd.WellToMix.ObjectId.ToString();
-            this.Attributes.Append(wellToMixAttribute);
-            _wellToMix = cmd.WellToMix;
+            AppendAttribute(xdoc, "wellToMix", cmd.WellToMix.ObjectId.ToString());
+            this.WellToMix = cmd.WellToMix;
 
-            XmlAttribute viscosityAttribute = xdoc.CreateAttribute("viscosity");
             // Enum ToString writes the member name, which is the form Enum.Parse reads back in the
             // other constructor.
-            viscosityAttribute.InnerText = cmd.Viscosity.ToString();
-            this.Attributes.Append(viscosityAttribute);
-            _viscosity = cmd.Viscosity;
+            AppendAttribute(xdoc, "viscosity", cmd.Viscosity.ToString());
+            this.Viscosity = cmd.Viscosity;
 
-            XmlAttribute commandDataAttribute = xdoc.CreateAttribute("commandData");
-            commandDataAttribute.InnerText = cmd.CommandData;
-            this.Attributes.Append(commandDataAttribute);
+            AppendAttribute(xdoc, "commandData", cmd.CommandData);
             this.CommandData = cmd.CommandData;
 
-            XmlAttribute commandTypeAttribute = xdoc.CreateAttribute("commandType");
-            commandTypeAttribute.InnerText = cmd.CommandType;
-            this.Attributes.Append(commandTypeAttribute);
+            AppendAttribute(xdoc, "commandType", cmd.CommandType);
             this.CommandType = cmd.CommandType;
 
         }
@@ -77,25 +57,25 @@
         public PerformMixingTCmdElement(XmlNode node, Dictionary<Guid, ModelBase> guidToObject) :
             base(node, guidToObject)
         {
-            _mixingVolume = int.Parse(node.Attributes["mixingVolume"].Value);
-            _countMixing = int.Parse(node.Attributes["countMixing"].Value);
+            this.MixingVolume = int.Parse(node.Attributes["mixingVolume"].Value);
+            this.CountMixing = int.Parse(node.Attributes["countMixing"].Value);
             // A file without the "viscosity" attribute must carry "isViscous"; true maps to
             // Viscous, and false leaves the enum's default value.
             if (node.Attributes["viscosity"] != null)
-                _viscosity = (Viscosity)Enum.Parse(typeof(Viscosity), node.Attributes["viscosity"].Value);
+                this.Viscosity = (Viscosity)Enum.Parse(typeof(Viscosity), node.Attributes["viscosity"].Value);
             else if (bool.Parse(node.Attributes["isViscous"].Value))
-                _viscosity = Viscosity.Viscous;
+                this.Viscosity = Viscosity.Viscous;
 
             // The lookup throws if the id is not in guidToObject, and "as" gives null if the
             // mapped object is not a Content.
-            _contentToMix = guidToObject[new Guid(node.Attributes["contentToMix"].Value)] as Content;
+            this.ContentToMix = guidToObject[new Guid(node.Attributes["contentToMix"].Value)] as Content;
 
             // The transport must be built before the command, because the new PerformMixingTCmd is
             // constructed around FluidTransportElement.FluidTransport.
             this.FluidTransportElement = new FluidTransportElement(node.FirstChild, guidToObject);
 
             this.TransportCommand = new PerformMixingTCmd(this.FluidTransportElement.FluidTransport);
-            // The command is filled from the properties, so this step depends on the fields parsed
+            // The command is filled from the properties, so this step depends on the values parsed
             // above.
             PerformMixingTCmd cmd = this.TransportCommand as PerformMixingTCmd;
             cmd.ContentToMix = this.ContentToMix;
@@ -112,29 +92,24 @@
 
         }
 
-        public Well WellToMix
+        public Well WellToMix { get; private set; }
+
+        public int MixingVolume { get; private set; }
+
+        public int CountMixing { get; private set; }
+
+        public Content ContentToMix { get; private set; }
+
+        public Viscosity Viscosity { get; private set; }
+
+        /// <summary>
+        /// Creates the named attribute on xdoc, sets its text and appends it to this element.
+        /// </summary>
+        private void AppendAttribute(XmlDocument xdoc, string name, string text)
         {
-            get { return _wellToMix; }
-        }
-
-        public int MixingVolume
-        {
-            get { return _mixingVolume; }
-        }
-
-        public int CountMixing
-        {
-            get { return _countMixing; }
-        }
-
-        public Content ContentToMix
-        {
-            get { return _contentToMix; }
-        }
-
-        public Viscosity Viscosity
-        {
-            get { return _viscosity; }
+            XmlAttribute attribute = xdoc.CreateAttribute(name);
+            attribute.InnerText = text;
+            this.Attributes.Append(attribute);
         }
     }
 }
